The animal trap ignores its isLoop setting: every strike reopens the trap after CD seconds, so a trap meant to fire once keeps re-arming itself. A board press (OnBoardDown) can also reopen the trap while it is still shaking, closing or cooling down. It can then fire a second time on the same AI and shorten the cooldown. A non-looping trap should stay shut until a board reopens it, and a board press should be ignored mid-strike.

Hit runs the strike from start to finish. It shakes the trap for half a second and cross-fades to the closed animation over 0.05 seconds. It then damages and pushes every active AI in Area, waits CD seconds and always calls StartCoroutine(Open()). The public isLoop field is declared with a default of true, but nothing reads it. A designer who clears it in the inspector still gets a trap that reopens on its own. The only other way to open the trap is OnBoardDown. That handler is probably sent by a pressure board elsewhere in the level, and it starts Open without checking anything.

Two problems follow. First, a one-shot trap is impossible. Second, OnBoardDown can reopen the trap while Hit is still running. Open sets isOpen back to true after its 0.25 seconds, and the polling loop in CheckCollider reads only isOpen. If an AI is still standing in Area, that loop starts a second Hit, which shakes again and damages again. Meanwhile the first Hit still calls Open when its own cooldown ends, which can cut short the cooldown of the second strike.

I want one flag that is true from the first line of Hit until its cooldown ends. OnBoardDown returns early while the flag is set. At the end of Hit I clear the flag after the WaitForSeconds(CD) and call Open only when isLoop is true. A non-looping trap then stays closed with isOpen false until a board press arrives, and that press now goes through because the strike is over. A coroutine handle would not work as the guard, because Unity's Coroutine object cannot be asked whether it is still running. Checking isOpen in OnBoardDown would not work either, because isOpen is also false in the legitimate "shut and waiting for the board" state. The flag sits just above OnBoardDown, next to the only code that reads it.

Start with a closed trap also goes through Hit, so the flag covers that case too. Two Hits cannot overlap any more, because apart from Start, Hit starts only when isOpen is true, and the only code that reopens mid-strike is now blocked. An OnBoardDown on a trap that is already open still replays the open animation, as it does today. The file header says the trap always reopens after CD, so I correct that sentence. A test should pin down three things. With isLoop false, isOpen must still be false well after CD. OnBoardDown during the shake must leave isOpen false and deal damage only once. OnBoardDown after the cooldown must open the trap.

Take CD = 3 and isLoop false. Today the trap closes at about 0.55 seconds, reopens at about 3.8 seconds and bites again if the AI lingers. Afterwards it stays shut until a board press. Now take isLoop true and an OnBoardDown at 0.3 seconds into the strike. Today isOpen is true again at about 0.55 seconds and the next poll can start a second strike. Afterwards the press is ignored, and the trap reopens only after the cooldown.

@@ -1,7 +1,8 @@
 /*
  * Trap that snaps shut on the first living AI to enter Area. A polling coroutine checks positions
  * while the trap is open. Hit shakes the trap, closes it, and damages and pushes every active AI
- * inside. It then waits CD seconds and reopens. isOpen gates the polling, so the trap cannot fire
+ * inside. It then waits CD seconds and reopens if isLoop is set; otherwise it stays shut until
+ * OnBoardDown opens it, which is ignored while a strike is running. isOpen gates the polling, so the trap cannot fire
  * again until Open finishes its 0.25-second animation.
  */
 using UnityEngine;
@@ -58,7 +59,14 @@
 		}
 	}
 
+	// True from the start of Hit until its cooldown ends.
+	private bool isStriking = false;
+
 	void OnBoardDown(){
+		// A board cannot reopen the trap mid-strike or during its cooldown.
+		if (isStriking) {
+			return;
+		}
 		StartCoroutine (Open ());
 	}
 
@@ -73,6 +81,7 @@
 
 	//夾到東西後的行為
 	IEnumerator Hit(){
+		isStriking = true;
 		Vector3 shake = Vector3.left * 0.1f;
 		for (float i = 0f; i < 0.50f; i+= Time.deltaTime) {
 			// Moves only on odd frames, flipping the direction after each move.
@@ -122,6 +131,10 @@
 		// isOpen stays false through the cooldown, so the polling loop cannot retrigger.
 		yield return new WaitForSeconds (CD);
 
-		StartCoroutine (Open ());
+		isStriking = false;
+		// A looping trap rearms itself; otherwise it stays shut until OnBoardDown opens it.
+		if (isLoop) {
+			StartCoroutine (Open ());
+		}
 	}
 }
